The combat grid advertises a compressed bucket index, but only the unit half actually uses one. Buildings still sit in a lazily created list per bucket. `BuildingsNear` removes duplicates with a linear `Contains` check against the result, so a query over a dense base costs quadratic time. The per-bucket lists also allocate inside the simulation.

The building index should use the same contiguous, id-ordered layout as units, and near-building queries should remove duplicates in constant time per candidate. Callers must still get the same sorted ids. The `Work` accounting must stay exactly as it is, because the retarget budget reads it.

Today the unit side of `CombatGrid` is a proper compressed layout. `Build` counts units per touched bucket, takes prefix sums into `_start`, and fills `_items` in ascending unit id. Stamps let it skip clearing the arrays. The building side is different. `_buildingBuckets` is an array of `List<int>`, created on first use with `??=` and cleared with `list?.Clear()` on each rebuild. `BuildingsNear` walks those lists and guards each add with `into.Contains(id)` before sorting. The class summary says the buckets are "stored compressed", and that is only half true.

The costs are concrete. A building larger than one bucket is entered in every bucket it overlaps, so a query over a base meets the same id several times. Each time it pays a linear scan of `into`. With m distinct buildings in range, the dedup alone is on the order of m² comparisons. The scattered list objects are also heap allocations that a deterministic sim would rather not make. The per-bucket field comment says the count is negligible and lists are fine. That holds for a skirmish, but building queries run per attacker: `BuildingsNear` is called with `radius + ownRadius` and with a gap-based reach. So this cost is paid every combat turn.

I want buildings to mirror the unit layout. The plan is two flat per-bucket arrays, `_bStart` and `_bSize`, sized `_w * _h` in the constructor, plus one concatenated `_bItems` array of building ids. For dedup, a per-building stamp array `_bSeen` and a query counter `_bQuery` replace `Contains`. Each `BuildingsNear` call bumps the counter. A building is added only if its stamp differs from the current query, and then its stamp is set. That makes dedup O(1) per candidate, with no clearing between queries. This is the same stamp idea `Build` already uses for buckets, so it fits the file.

I considered keeping the lists and replacing `Contains` with a `HashSet<int>` scratch set. That fixes the quadratic part, but it keeps the allocations and adds a hash structure. The stamp array is smaller, deterministic by construction, and matches the existing pattern.

I also considered reusing the unit-style "touched buckets" trick for the building prefix sums. Buildings are rebuilt only when `buildings.Version` changes, not every turn. So a plain `Array.Clear` of `_bSize` and a prefix sum over every bucket is simpler, and costs nothing that matters. It also means every bucket has a valid `_bStart` and `_bSize` at all times, so queries need no stamp check per bucket. That matters before the first `BuildBuildings` call too: the arrays start zeroed, so every bucket reads as empty.

`BuildBuildings` becomes two passes over live buildings in id order. The first pass increments `_bSize` for each overlapped bucket and totals the slots. The prefix sum then sets `_bStart` and zeroes `_bSize` for use as a fill cursor. The second pass writes ids into `_bItems`. Because ids go in ascending order, each bucket's slice is sorted, just as `Build` promises for units. `_bItems` grows only when the slot total exceeds its length. `_bSeen` is resized to `buildings.Count` when it is too small. On resize I reset `_bQuery` to 0, since the new array is all zeros and the next query will use stamp 1.

Both passes must agree exactly on which buckets a building covers, so I factor the tile-to-bucket arithmetic into a small `BucketSpan` helper. The old loop bounds were `bz <= bz1 && bz < _h` and the matching form for x. Clamping `bx1` to `_w - 1` and `bz1` to `_h - 1` gives identical iteration. If `bz0` is already at or past `_h`, the clamped `bz1` falls below it and the loop runs zero times, as before.

I keep the lower bounds unclamped, exactly as the old code had them. I won't quietly change behaviour for coordinates the rest of the sim presumably never produces. The helper's doc carries over the existing example. A building at X 6 with size 3 covers tiles 6 to 8, which are buckets 1 and 2.

`Work` must not shift. `CombatSystem` gates auto-acquire and retargeting on `Grid.Work < budget`, so any drift would change which units retarget on which tick, and with it the simulation. The old code did `Work++` per bucket, skipped empty (null) lists, and otherwise added `list.Count`, duplicates included. The new code adds `1 + _bSize[idx]` per bucket. An empty bucket has size zero, so it still costs 1, and a full one costs 1 plus its raw count. The totals are identical.

Here is an example. Building 5 sits at X 6, Y 0, size 3 on a wide map, so it occupies buckets (1,0) and (2,0). Take a query with centre X 20, Z 2 and radius 5. `Range` gives x from 15/8 = 1 to 25/8 = 3, and z from 0 to 0, which is three buckets. Under the old lines, bucket 1 adds 5 after a `Contains` scan of an empty list, and bucket 2 scans `[5]` and skips. Bucket 3 is null, so `Work` becomes 1 + 1 + 1 + 1 + 1 = 5 and the result is `[5]`. Under the new lines, `_bSize` is 1, 1 and 0 for those buckets, so `Work` is 2 + 2 + 1 = 5. The stamp lets 5 through once, and the result is again `[5]`.

Now suppose twelve 2×2-bucket buildings sit in range. The old path did up to about 12·48/2 list comparisons just to dedup. The new path does 48 stamp checks.

The final `into.Sort()` stays. Buckets are scanned row by row, so a building first seen in a later row can have a smaller id than one seen earlier. Callers rely on id order for determinism, and sorting is what guarantees it, not the bucket fill order.

The query stamp can wrap like `_build`, so I handle it the same way. When `_bQuery` hits `int.MaxValue`, the code clears `_bSeen` and restarts at 0 before incrementing. Otherwise a very long match could let a stale stamp equal the current query and hide a building.

`_bSeen` is indexed by building id, which is always below the `buildings.Count` seen at the last rebuild. Ids only enter `_bItems` from that loop, so indexing is safe. If the roster grows, `Version` changes and the next rebuild resizes the array.

`InvalidateBuildings` keeps working as-is, since it only resets `_buildingVersion`. `List<int>` is still needed for the `into` parameters, so the `System.Collections.Generic` using stays. The class summary and the `BuildBuildings` doc need updating so they no longer describe lists and correctly say both halves are compressed.

A test should pin a few things. Build a grid with a multi-bucket building and a single-bucket one with a higher id that sits earlier in scan order. Then check that `BuildingsNear` returns each id once, in ascending order. Check that `Work` equals buckets scanned plus raw per-bucket entries, for example 5 in the case above. Check that a dead building is absent. Check that a building clipped at the map edge still appears in the edge buckets. One more case: call `BuildBuildings` twice with the same version and confirm no change, then bump the version with a larger roster and confirm that newly added ids are found.

@@ -13,7 +13,10 @@
     ///
     /// Determinism: bucket arrays are filled in unit id order, independent of
     /// hash order; the build episode's stamp avoids clearing the arrays each
-    /// turn. <see cref="Work"/> counts candidate examinations for the performance
+    /// turn. Buildings use the same compressed layout, filled in building id
+    /// order, with a per-query stamp instead of a list search to drop the
+    /// duplicates a multi-bucket building produces. <see cref="Work"/> counts
+    /// candidate examinations for the performance
     /// budget of §7.7.
     /// </summary>
     public sealed class CombatGrid
@@ -26,7 +29,11 @@
         readonly int[] _start;     // compressed start per bucket
         readonly int[] _size;      // count per bucket
         int[] _items = System.Array.Empty<int>();   // unit ids concatenated by bucket
-        readonly List<int>[] _buildingBuckets;      // buildings per bucket (negligible count, lists are fine)
+        readonly int[] _bStart;    // compressed start per bucket for buildings
+        readonly int[] _bSize;     // building count per bucket
+        int[] _bItems = System.Array.Empty<int>();  // building ids concatenated by bucket
+        int[] _bSeen = System.Array.Empty<int>();   // query stamp per building id, for de-duplication
+        int _bQuery = 0;
         int[] _bucketOf = System.Array.Empty<int>();  // bucket index per unit, -1 if inactive
         int[] _touched = System.Array.Empty<int>();   // non empty buckets in this build
         int _build = 0;
@@ -42,7 +49,8 @@
             _stamp = new int[_w * _h];
             _start = new int[_w * _h];
             _size = new int[_w * _h];
-            _buildingBuckets = new List<int>[_w * _h];
+            _bStart = new int[_w * _h];
+            _bSize = new int[_w * _h];
         }
 
         int BucketOf(FixVec2 p)
@@ -95,27 +103,54 @@
             Work = 0;
         }
 
-        /// <summary>Build the building buckets (a building spans several buckets), rebuilt
-        /// only when the roster changed; buildings are added by id for determinism.</summary>
+        /// <summary>Tile span to bucket span, clipped to the grid: a building at X 6 with size 3
+        /// covers tiles 6 to 8, which are buckets 1 and 2. A span lying past the far edge
+        /// clips to an empty loop.</summary>
+        void BucketSpan(int x, int y, int size, out int bx0, out int bz0, out int bx1, out int bz1)
+        {
+            bx0 = x / TilesPerBucket; bx1 = (x + size - 1) / TilesPerBucket;
+            bz0 = y / TilesPerBucket; bz1 = (y + size - 1) / TilesPerBucket;
+            if (bx1 >= _w) bx1 = _w - 1;
+            if (bz1 >= _h) bz1 = _h - 1;
+        }
+
+        /// <summary>Build the compressed building buckets (a building spans several buckets),
+        /// rebuilt only when the roster changed; buildings are added by id for determinism, so
+        /// each bucket's ids are sorted.</summary>
         public void BuildBuildings(BuildingWorld buildings)
         {
             if (_buildingVersion == buildings.Version) return;
             _buildingVersion = buildings.Version;
-            // Lists are cleared rather than dropped, so their storage is reused.
-            foreach (var list in _buildingBuckets) list?.Clear();
+            // Counting pass: each bucket a live building overlaps gets one slot for it.
+            System.Array.Clear(_bSize, 0, _bSize.Length);
+            int total = 0;
             for (int id = 0; id < buildings.Count; id++)
             {
                 var b = buildings[id];
                 if (!b.Alive) continue;
-                // Tile span to bucket span: a building at X 6 with size 3 covers tiles 6 to 8,
-                // which are buckets 1 and 2.
-                int bx0 = b.X / TilesPerBucket, bx1 = (b.X + b.Size - 1) / TilesPerBucket;
-                int bz0 = b.Y / TilesPerBucket, bz1 = (b.Y + b.Size - 1) / TilesPerBucket;
-                for (int bz = bz0; bz <= bz1 && bz < _h; bz++)
-                    for (int bx = bx0; bx <= bx1 && bx < _w; bx++)
+                BucketSpan(b.X, b.Y, b.Size, out int bx0, out int bz0, out int bx1, out int bz1);
+                for (int bz = bz0; bz <= bz1; bz++)
+                    for (int bx = bx0; bx <= bx1; bx++) { _bSize[bz * _w + bx]++; total++; }
+            }
+            if (_bItems.Length < total) _bItems = new int[total];
+            // A fresh stamp array is all zeros, so the query counter restarts with it.
+            if (_bSeen.Length < buildings.Count) { _bSeen = new int[buildings.Count]; _bQuery = 0; }
+            // Prefix sums over every bucket (rebuilds are rare, so no touched list is needed);
+            // _bSize is zeroed to serve as the fill cursor.
+            int start = 0;
+            for (int idx = 0; idx < _bStart.Length; idx++) { _bStart[idx] = start; start += _bSize[idx]; _bSize[idx] = 0; }
+            // Fill pass in ascending id order.
+            for (int id = 0; id < buildings.Count; id++)
+            {
+                var b = buildings[id];
+                if (!b.Alive) continue;
+                BucketSpan(b.X, b.Y, b.Size, out int bx0, out int bz0, out int bx1, out int bz1);
+                for (int bz = bz0; bz <= bz1; bz++)
+                    for (int bx = bx0; bx <= bx1; bx++)
                     {
                         int idx = bz * _w + bx;
-                        (_buildingBuckets[idx] ??= new List<int>()).Add(id);
+                        _bItems[_bStart[idx] + _bSize[idx]] = id;
+                        _bSize[idx]++;
                     }
             }
         }
@@ -154,20 +189,30 @@
                 }
         }
 
+        /// <summary>List building ids in the buckets covering the radius, each once, sorted by
+        /// id. Work grows by one per bucket plus its raw entry count.</summary>
         public void BuildingsNear(FixVec2 centre, Fix64 radius, List<int> into)
         {
             into.Clear();
             Range(centre, radius, out int x0, out int y0, out int x1, out int y1);
+            // A new query stamp marks which buildings this call has already listed; if the
+            // counter would wrap, reset the stamps so queries stay unique.
+            if (_bQuery == int.MaxValue) { System.Array.Clear(_bSeen, 0, _bSeen.Length); _bQuery = 0; }
+            _bQuery++;
             for (int bz = y0; bz <= y1; bz++)
                 for (int bx = x0; bx <= x1; bx++)
                 {
-                    var list = _buildingBuckets[bz * _w + bx];
-                    Work++;
-                    if (list == null) continue;
-                    // A building spanning several buckets is listed in each of them; Contains
-                    // keeps a single copy.
-                    foreach (int id in list) if (!into.Contains(id)) into.Add(id);
-                    Work += list.Count;
+                    int idx = bz * _w + bx;
+                    Work += 1 + _bSize[idx];
+                    for (int k = _bStart[idx], end = k + _bSize[idx]; k < end; k++)
+                    {
+                        int id = _bItems[k];
+                        // A building spanning several buckets is listed in each of them; the
+                        // stamp keeps a single copy.
+                        if (_bSeen[id] == _bQuery) continue;
+                        _bSeen[id] = _bQuery;
+                        into.Add(id);
+                    }
                 }
             // Sorting by id makes the result independent of bucket scan order.
             into.Sort();
